A fiscal client stores the month its company's fiscal year starts, the store opening date and the decommissioning date, but it cannot say which fiscal year a business day belongs to. Anyone preparing a yearly closing or export has to work this out alone, including the shorter first and last years. The client should answer this itself: the fiscal year of a given day, the one before it, and whether it is in operation that day. An unset start month means January, and an impossible one is refused when a year is requested. Stored configuration and validation must stay unchanged.

The three values that matter here are plain auto-properties. FiscalYearStartMonth is an int, described as the month the company defines as its fiscal year start, with July for Australia as the example. StoreOpeningDate is a nullable DateTime documented as utc. DecommissionedDate is a nullable DateTimeOffset whose comment only says that it is left out of JSON when null. Each one holds a value, and none of them says how it relates to the others.

The need comes from that gap. A start month is only useful once somebody turns it into a range of days, and that has two easy mistakes. Days before the start month belong to a year that began in the previous calendar year, and the first and last years of a store are usually cut short. Code that needs a yearly range probably repeats this arithmetic, and two copies can easily disagree about the edges.

I want the answer on the client, because it owns all three inputs. A static helper elsewhere would have to receive the same three values and would leave their meaning undocumented at the properties. So GetFiscalYear takes a business day and returns the first and last day of its year, GetPreviousFiscalYear returns the year before, and IsInOperation answers the simpler question that both of them rest on.

These are methods and not properties on purpose. The class is serialised with Newtonsoft.Json, as the JsonProperty attributes show, and a public computed property would appear in the written configuration. It would also need a reference day, which a property cannot take. Methods leave the JSON as it is. The base class is called ConfigurationValidationBase and probably inspects properties too, so methods stay out of its way as well.

The result is a small nested class, FiscalYearPeriod, with FirstDay, LastDay and IsShortened. Returning only a year number would not do: a year starting in July spans two calendar years, so a number needs a convention that readers must guess. Two inclusive days need none. Nesting the type ties it to the client and avoids a clash with any type of that name elsewhere in the namespace. Its constructor is internal, since only the client has a reason to build one.

Take a client with FiscalYearStartMonth 7, StoreOpeningDate 2021-03-15 in utc, and no decommissioning date. Today the object gives back 7 and that date, and the caller does the rest. With the new methods, the business day 2022-05-10 has month 5, which is less than 7, so the year begins in 2021. GetFiscalYear returns 2021-07-01 to 2022-06-30, with IsShortened false because neither end is moved.

Asking the same client for the year before 2022-05-10 steps back to 2021-06-30. The regular year there is 2020-07-01 to 2021-06-30, but the store opens on 2021-03-15, so FirstDay becomes 2021-03-15 and IsShortened is true. Asking once more, for the year before 2021-06-30, lands on 2021-03-14, which is before the opening, and the answer is null. The first year therefore needs no special case in GetPreviousFiscalYear.

The start month needs a decision for values outside 1 to 12. An int that nobody sets is 0, so existing configurations may well contain 0, and treating that as January matches the calendar year most companies use. A value such as 13 or -1 has no sensible reading. I throw an InvalidOperationException that names the value, because the configuration is wrong and not the argument. The month is checked before the operation check, so a bad setting shows up whatever day is asked for.

I considered a Range attribute on FiscalYearStartMonth instead. It would probably make the validation in the base class reject configurations that pass today, possibly over a field their country never uses. Refusing only when somebody asks for a fiscal year confines the failure to the callers who depend on the value. The property comment states the rule so that it can be found without reading the method.

The two dates have different types, so they need one common reading. The opening date is documented as utc, so I bring both to their utc calendar day. A decommissioning at 2022-05-31 23:30 with offset -02:00 is 01:30 on 2022-06-01 in utc, so the last day is 2022-06-01. A DateTime whose Kind is Local is converted first; an unspecified one is taken as utc already, as its documentation promises. The cost is that a store far from utc may see its boundary a day away from its local calendar, and since the client region shown by these properties carries no time zone, I prefer a documented rule to a guess.

The business day itself is treated differently: only its date part counts, with no conversion. The caller is naming a day on the till's calendar, not an instant, and shifting it could push an evening sale into the next day. For the same reason the opening and decommissioning days are returned with an unspecified Kind. Otherwise FirstDay would be marked as utc in a shortened year and unmarked in a regular one, and a later conversion would treat the two differently.

Both boundary days count as days in operation, since a store can sell on the day it opens and on the day it is shut down. A missing date sets no limit on its side, so a client with neither date gets full years only. If the decommissioning lies before the opening, no day satisfies both limits and every query for a fiscal year returns null, which is a fair answer to contradictory data. Because GetFiscalYear only continues for a day in operation, the clipped first day can never fall after the clipped last day.

A day after the decommissioning also gives null from GetPreviousFiscalYear, although the final year lies before it. I keep that strict: the method is defined relative to a fiscal year the client is actually in. Someone closing the final year can pass the decommissioning day to GetFiscalYear. The return comments have to say when null comes back, because callers must check for it. The comments on the class and on the three properties also need to mention their new role.

Tests should pin the days on either side of a July start, 06-30 and 07-01, and a January start given both as 1 and as 0. They should cover the opening day and the day before it, the decommissioning day and the day after it, and a year shortened at both ends. A start month of 13 should throw even for a day outside operation. A decommissioning with an offset that crosses midnight should fix the utc rule, and serialising a client should show no new members. Dates at the very ends of the DateTime range still overflow in the framework's own arithmetic, which I leave alone because no store trades there.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A fiscal client consists of all configuration parameters needed for the fiscalisation of transaction on POS terminal level.
+    /// It also determines the fiscal years of the client from these parameters.
     /// </summary>
     public class FiscalClient : ConfigurationValidationBase, IEquatable<FiscalClient>
     {
@@ -167,6 +168,7 @@
 
         /// <summary>
         /// The month this company defines as it's fiscal year start month [e.g. Australia = July].
+        /// To determine a fiscal year it has to be a month from 1 to 12, the value 0 (not set) counts as January.
         /// </summary>
         public int FiscalYearStartMonth { get; set; }
         
@@ -197,6 +199,7 @@
 
         /// <summary>
         /// The retail environment store opening date [utc format].
+        /// This is the first day in operation, the first fiscal year does not start before it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? StoreOpeningDate { get; set; }
@@ -270,6 +273,7 @@
         public bool MovedToCloud { get; set; }
 
         /// <summary>
+        /// The utc day of this date is the last day in operation, the last fiscal year ends with it.
         /// Left out of JSON when null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -357,6 +361,22 @@
         }
 
         /// <summary>
+        /// Checks if this client is in operation on a business day. The store opening day and the decommissioning day both count.
+        /// </summary>
+        /// <param name="businessDay">The business day, only its date part is used.</param>
+        /// <returns>Returns false before the store opening and after the decommissioning otherwise true.</returns>
+        public bool IsInOperation(DateTime businessDay)
+        {
+            // A date which is not configured sets no limit on its side.
+            var firstDay = _GetFirstDayInOperation();
+            if (firstDay.HasValue && businessDay.Date < firstDay.Value)
+                return false;
+
+            var lastDay = _GetLastDayInOperation();
+            return !lastDay.HasValue || businessDay.Date <= lastDay.Value;
+        }
+
+        /// <summary>
         /// Prints the store and terminal number and the store name of the fiscal client.
         /// </summary>
         /// <returns>The formatted string.</returns>
@@ -378,6 +398,50 @@
             // them bound to the old one. Without a country configuration nothing happens.
             if (this.FiscalModulImplementationConfiguration != null)
                 this.FiscalModulImplementationConfiguration.Encrypt(this.UniqueClientId);
+        }
+
+        /// <summary>
+        /// Determines the fiscal year a business day belongs to.
+        /// The first and the last fiscal year are shortened to the days in operation.
+        /// </summary>
+        /// <param name="businessDay">The business day, only its date part is used.</param>
+        /// <returns>The fiscal year or null if the client is not in operation on this day.</returns>
+        /// <exception cref="InvalidOperationException">The configured fiscal year start month is not a month.</exception>
+        public FiscalYearPeriod GetFiscalYear(DateTime businessDay)
+        {
+            var startMonth = _GetValidFiscalYearStartMonth();
+
+            if (!IsInOperation(businessDay))
+                return null;
+
+            // Days before the start month belong to the year which began in the previous calendar year.
+            var startYear = businessDay.Month < startMonth ? businessDay.Year - 1 : businessDay.Year;
+            var regularStart = new DateTime(startYear, startMonth, 1);
+            var regularEnd = regularStart.AddYears(1).AddDays(-1);
+
+            var firstDay = _GetFirstDayInOperation();
+            var start = firstDay.HasValue && firstDay.Value > regularStart ? firstDay.Value : regularStart;
+
+            var lastDay = _GetLastDayInOperation();
+            var end = lastDay.HasValue && lastDay.Value < regularEnd ? lastDay.Value : regularEnd;
+
+            return new FiscalYearPeriod(start, end, start != regularStart || end != regularEnd);
+        }
+
+        /// <summary>
+        /// Determines the fiscal year before the one a business day belongs to.
+        /// </summary>
+        /// <param name="businessDay">The business day, only its date part is used.</param>
+        /// <returns>The previous fiscal year or null if the day is in the first fiscal year or the client is not in operation on this day.</returns>
+        /// <exception cref="InvalidOperationException">The configured fiscal year start month is not a month.</exception>
+        public FiscalYearPeriod GetPreviousFiscalYear(DateTime businessDay)
+        {
+            var current = GetFiscalYear(businessDay);
+            if (current == null)
+                return null;
+
+            // In the first fiscal year this is the day before the store opening, which gives null.
+            return GetFiscalYear(current.FirstDay.AddDays(-1));
         }
 
         /// <summary>
@@ -396,5 +460,64 @@
             }
             return null;
         }
+
+        private int _GetValidFiscalYearStartMonth()
+        {
+            // 0 is the value of a month that was never configured.
+            if (this.FiscalYearStartMonth == 0)
+                return 1;
+
+            if (this.FiscalYearStartMonth < 1 || this.FiscalYearStartMonth > 12)
+                throw new InvalidOperationException(string.Format("The fiscal year start month {0} is not a month from 1 to 12.", this.FiscalYearStartMonth));
+
+            return this.FiscalYearStartMonth;
+        }
+
+        private DateTime? _GetFirstDayInOperation()
+        {
+            return this.StoreOpeningDate.HasValue ? _GetUtcDay(this.StoreOpeningDate.Value) : (DateTime?)null;
+        }
+
+        private DateTime? _GetLastDayInOperation()
+        {
+            return this.DecommissionedDate.HasValue ? _GetUtcDay(this.DecommissionedDate.Value.UtcDateTime) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gives the utc calendar day. The kind is removed, so that all days of a fiscal year are alike.
+        /// </summary>
+        private static DateTime _GetUtcDay(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return DateTime.SpecifyKind(utc.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// A fiscal year of a client, given by its first and last calendar day.
+        /// </summary>
+        public class FiscalYearPeriod
+        {
+            internal FiscalYearPeriod(DateTime firstDay, DateTime lastDay, bool isShortened)
+            {
+                this.FirstDay = firstDay;
+                this.LastDay = lastDay;
+                this.IsShortened = isShortened;
+            }
+
+            /// <summary>
+            /// The first day of the fiscal year.
+            /// </summary>
+            public DateTime FirstDay { get; }
+
+            /// <summary>
+            /// The last day of the fiscal year, it still belongs to the year.
+            /// </summary>
+            public DateTime LastDay { get; }
+
+            /// <summary>
+            /// True if the store opening or the decommissioning makes the year shorter than twelve months.
+            /// </summary>
+            public bool IsShortened { get; }
+        }
     }
 }
